When a schedule is saved with details, a mapping can point at a brand-new config item through a temporary negative ID. If two new items carry the same values, or a new item has the same values as an existing item in the same save, the mappings can all end up on one record, leaving the other unlinked. Each mapping should be saved against the record created for its own item, whenever the save returns one. Temporary IDs too large for a 32-bit integer should be resolved too. Saves without such lookalikes must behave as they do now.

The weak spot is the step in UpdateSQCWorksheetScheduleWithDetails that turns temporary item IDs into real ones. The config items are saved first through ProcessManyMasterConfigItemXML. Then, for each mapping whose Target is "MasterConfigItem" and whose TargetID is a negative number, the code finds the submitted item with that ID and looks for its saved copy by comparing Name, Description, MasterConfigTypeID, MasterConfigDataCategory, MasterConfigDataType and Active. The returned records carry no trace of the temporary ID that the code uses, so values are all it has to go on.

Comparing values is reasonable, but the lookup is a plain Find that starts afresh for every mapping. It remembers nothing about which saved record it has already handed out, and it does not care whether a record belonged to an item that already existed. Whenever two records share all six values, the earlier one in the result wins every time.

Take two new items, -1 and -2, both named "Mean" with the other five fields equal, and suppose the save returns records 40 and 41. Mappings with TargetID "-1" and "-2" go in. Today the first resolves to "40", and the second also resolves to "40", because Find stops at the same record. Record 41 has been created but this save links nothing to it. With the change, -1 takes 40, that ID is marked as taken, and -2 gets "41".

The second case needs no twin among the new items. Submit existing item 7 together with new item -1, again with equal values, and suppose the result holds 7 and 40 in that order. A mapping to "-1" becomes "7" today, so it attaches the schedule to the old item rather than the new one. Since 7 was submitted with a non-negative ID, it cannot be the record created for -1, and the new code treats it as taken from the start. The mapping then becomes "40".

So the pairing has to be worked out per submitted item, not per mapping. I build it once, straight after the items are saved, as a lookup from temporary ID to saved ID. That also gives the right answer when several mappings name the same new item: two mappings to "-1" both read the same entry and both get "40". Marking records as taken inside the existing mapping loop would break exactly that, because the second mapping to "-1" would move on to 41.

I considered pairing purely by position, with the third submitted item matching the third returned one. That would be simpler, but it relies on the item service returning the same count in the same order for every save, which still has to be checked. Saving new items one at a time would make the pairing certain, yet it would replace a single bulk call with many and alter how the save behaves if one of them fails. Keeping the six-field comparison and adding the notion of a taken record is the smaller step.

Order still matters a little among true lookalikes. If -1 and -2 agree on all six fields but differ in some other field, they are paired in the order in which their records come back. That is probably the submitted order, but it is worth confirming in the item service. Even when the order is different, each item gets a separate record and none is left out, which is already better than both landing on the first.

There is also the chance that the service merges equal items and returns only one record for two submitted ones. In that situation no free match remains for -2. I do not want its mapping to keep a negative target where it resolves today, so the lookup falls back to the first match, taken or not. With a result of just 40, both mappings still become "40". If nothing matches at all, the temporary ID gets no entry and TargetID keeps its negative value, as it does now.

A submitted list might also repeat one temporary ID. Today the first item carrying that ID decides what its mappings resolve to, so I group the new items by ID and use the first of each group. When no items are submitted, the result list stays null and the lookup is simply empty; mappings with negative targets then pass through untouched.

The parsing of TargetID deserves attention in the same place. It goes through int.TryParse, so a temporary ID such as "-3000000000" fails to parse and is never resolved, even if a submitted item carries it. The item ID is probably a long, so I parse as long. "-3000000000" then finds its entry, while "7" and "abc" are still left alone. I key the lookup on the ID written as text, because TargetID is itself text, and I format the parsed number before looking it up so that "-03" keeps meaning item -3.

The method's signature, the order of the saves and the six compared fields all stay. I know of a test that calls UpdateSQCWorksheetScheduleWithDetails through a host and one that reads a schedule back by ID; a save whose items all have distinct values gives the same targets as before, so these should be unaffected. The summary comments need a word on the pairing, and the remark that lookalikes share the first saved record has to go, since it stops being true.

A test should save a new schedule with two identical new items and one mapping to each, then check that the two reloaded mappings carry different, positive TargetIDs. A second should submit an existing item with a new lookalike and check that the mapping to the negative ID does not land on the existing one. A third should point two mappings at one new item and expect the same target for both. The fallback for merged records is harder to reach through the real service, so it may need a check closer to the pairing itself.

@@ -6,7 +6,9 @@
  * service objects. Reads by ID, the extended search and UpdateSQCWorksheetScheduleWithDetails also
  * attach related MasterConfigMapping and MasterConfigItem records. These come from
  * MasterConfigMappingService and MasterConfigItemService and are matched to schedules by comparing
- * the schedule ID as a decimal string. No state is kept between calls, and errors are logged
+ * the schedule ID as a decimal string. Saving with details also pairs each new config item with
+ * its saved record, so that mappings can name the item by a temporary negative ID. No state is
+ * kept between calls, and errors are logged
  * through BVLogger and rethrown, except in UpdateSQCWorksheetScheduleWithDetails, which rethrows
  * without logging.
  */
@@ -509,7 +511,8 @@
         /// <summary>
         /// Saves a schedule together with its config items and mappings, then reloads its mappings
         /// and items. A negative ID means a new record: -1 inserts, while 0 or 5 updates. A null
-        /// schedule returns null and ignores the other arguments.
+        /// schedule returns null and ignores the other arguments. Mappings may name a new config
+        /// item by its temporary negative ID and are saved with the ID of that item's own record.
         /// </summary>
         public SQCWorksheetScheduleSO UpdateSQCWorksheetScheduleWithDetails(SQCWorksheetScheduleSO sqcWorksheetSchedule, List<MasterConfigMappingSO> masterConfigMappings, List<MasterConfigItemSO> masterConfigItems)
         {
@@ -538,6 +541,10 @@
                     // Update or Insert MasterConfigItems
                     if (masterConfigItems != null && masterConfigItems.Count > 0)
                         resultMasterConfigItems = new MasterConfigItemService().ProcessManyMasterConfigItemXML(masterConfigItems);
+
+                    // Worked out once per item rather than per mapping, so that several mappings to
+                    // the same new item all get the same saved ID.
+                    Dictionary<string, string> savedMasterConfigItemIDs = PairNewMasterConfigItemIDs(masterConfigItems, resultMasterConfigItems);
 
                     // Update or Insert Mappings Mapping
                     if (masterConfigMappings != null && masterConfigMappings.Count > 0)
@@ -550,31 +557,19 @@
                             masterConfigMapping.SourceID = sqcWorksheetScheduleSO.SQCWorksheetScheduleID.ToString();
                         }
 
-                        // Mappings whose TargetID parses as a negative int refer to items that did
-                        // not exist before this call. Positive, non-numeric or out-of-int-range
+                        // Mappings whose TargetID parses as a negative long refer to items that did
+                        // not exist before this call. Positive, non-numeric or out-of-long-range
                         // TargetIDs are left unchanged.
                         foreach (MasterConfigMappingSO masterConfigMappingItem in masterConfigMappings.Where(p => p.Target == "MasterConfigItem"))
                         {
-                            int mappingMasterConfigItemID;
-                            if (int.TryParse(masterConfigMappingItem.TargetID, out mappingMasterConfigItemID) && mappingMasterConfigItemID < 0)
+                            long mappingMasterConfigItemID;
+                            string savedMasterConfigItemID;
+                            // When no saved copy was paired with the temporary ID, TargetID keeps
+                            // its negative value and the mapping is saved with it.
+                            if (long.TryParse(masterConfigMappingItem.TargetID, out mappingMasterConfigItemID) && mappingMasterConfigItemID < 0
+                                && savedMasterConfigItemIDs.TryGetValue(mappingMasterConfigItemID.ToString(), out savedMasterConfigItemID))
                             {
-                                // Finds the submitted item carrying that temporary ID. For
-                                // example, TargetID "-3" finds the item with MasterConfigItemID
-                                // -3.
-                                MasterConfigItemSO originalSE = masterConfigItems?.Find(s => s.MasterConfigItemID == mappingMasterConfigItemID);
-                                if (originalSE != null)
-                                {
-                                    // The saved copy is found by matching six field values, not by
-                                    // ID. If two submitted items share all six values, both
-                                    // resolve to the first saved one found.
-                                    MasterConfigItemSO newMCI = resultMasterConfigItems?.Find(s => s.Name == originalSE.Name && s.Description == originalSE.Description && s.MasterConfigTypeID == originalSE.MasterConfigTypeID && s.MasterConfigDataCategory == originalSE.MasterConfigDataCategory && s.MasterConfigDataType == originalSE.MasterConfigDataType && s.Active == originalSE.Active);
-                                    if (newMCI != null)
-                                    {
-                                        // When no saved copy matches, TargetID keeps its negative
-                                        // value and the mapping is saved with it.
-                                        masterConfigMappingItem.TargetID = newMCI.MasterConfigItemID.ToString();
-                                    }
-                                }
+                                masterConfigMappingItem.TargetID = savedMasterConfigItemID;
                             }
                         }
 
@@ -672,6 +667,44 @@
 
         #endregion - SQCWorksheetSchedule Methods -
 
+        #region - MasterConfigItem Pairing -
+
+        /// <summary>
+        /// Maps the temporary negative ID of each new submitted item to the ID of its saved copy,
+        /// both as text. Items without a saved copy get no entry. The result is empty if either
+        /// list is null.
+        /// </summary>
+        private Dictionary<string, string> PairNewMasterConfigItemIDs(List<MasterConfigItemSO> submittedItems, List<MasterConfigItemSO> savedItems)
+        {
+            Dictionary<string, string> savedIDs = new Dictionary<string, string>();
+
+            if (submittedItems == null || savedItems == null)
+                return savedIDs;
+
+            // Records of items that already existed can never be the copy of a new item.
+            HashSet<string> takenIDs = new HashSet<string>(submittedItems.Where(s => s.MasterConfigItemID >= 0).Select(s => s.MasterConfigItemID.ToString()));
+
+            // If a temporary ID is repeated, the first item carrying it decides.
+            foreach (MasterConfigItemSO newItem in submittedItems.Where(s => s.MasterConfigItemID < 0).GroupBy(s => s.MasterConfigItemID).Select(g => g.First()))
+            {
+                // The saved copy is found by matching six field values, because the temporary ID
+                // is not kept. A record not yet taken is preferred, so that items with equal
+                // values get one each. The first match is used if all are taken.
+                List<MasterConfigItemSO> matches = savedItems.Where(s => s.Name == newItem.Name && s.Description == newItem.Description && s.MasterConfigTypeID == newItem.MasterConfigTypeID && s.MasterConfigDataCategory == newItem.MasterConfigDataCategory && s.MasterConfigDataType == newItem.MasterConfigDataType && s.Active == newItem.Active).ToList();
+                MasterConfigItemSO savedItem = matches.FirstOrDefault(s => !takenIDs.Contains(s.MasterConfigItemID.ToString())) ?? matches.FirstOrDefault();
+
+                if (savedItem != null)
+                {
+                    savedIDs.Add(newItem.MasterConfigItemID.ToString(), savedItem.MasterConfigItemID.ToString());
+                    takenIDs.Add(savedItem.MasterConfigItemID.ToString());
+                }
+            }
+
+            return savedIDs;
+        }
+
+        #endregion - MasterConfigItem Pairing -
+
         #region - SQCWorksheetSchedule TranslateServices -
 
         /// <summary>
